XpsPackageReader decides in four separate places whether an XML part is read with the namespace overrides or with the plain schema attributes. Each place spells out the same branch on fallbackUsed and builds its own serializer. Anyone who changes how the overrides are chosen has to find and match all four, and a missed one would make some parts of a package load under different rules from the rest. Please have that decision made in one place. Every part must still deserialize to the same object, from the same input and with the same exceptions as today.

The same nine-line branch appears four times. Each copy tests fallbackUsed, and when it is true calls BuildOverrides with type.Name and passes the result to the two-argument XmlSerializer constructor. Otherwise it uses the one-argument constructor. Two copies then deserialize from a TextReader over an entry's data stream, and two from a MemoryStream over bytes already joined together. Only the argument to Deserialize differs, so the choice of serializer is one rule written out four times.

The cost is in upkeep rather than in a wrong result today. The four copies agree now, but nothing keeps them agreeing. If someone adjusts how overrides are picked and misses the joined-bytes copy, a part stored whole and a part stored in pieces would be read under different namespace rules, and that kind of failure is hard to trace back to its cause. I want one private method, CreateSerializer, that takes the type and returns the right serializer, with the four places calling Deserialize on what it returns.

I considered going further and having the helper perform the deserialization as well, but the inputs are not interchangeable. Deserialize on a Stream lets the XML reader work out the encoding from the bytes and the declaration, while Deserialize on a TextReader receives characters that are already decoded. Folding the two into one form would change how some input is decoded. Returning the serializer leaves each place with the overload it uses now, and the using blocks that own the readers and streams stay where they are.

I also considered dropping the branch altogether, since the comment on BuildOverrides says that an unmatched name yields empty overrides that behave as if none had been given. Always passing an overrides object would look shorter, but the framework reuses its generated serialization code for the one-argument constructor and does not for the constructor that takes overrides. The converter calls DeserializeEntry for each page part, so an ordinary multi-page package would generate that code again for every page. The helper therefore keeps both constructors and picks between them exactly as the copies do.

Timing matters too. The flag can change while a package is being read, and the comment beside one copy says that an earlier read may have set it. CreateSerializer has to look at fallbackUsed on every call and must not hold on to a serializer or a decision from before. Calling it inside each using block, at the point where the branch stands now, means the flag is tested at the same moment as before. That comment stays true, so I keep it in place.

Take type equal to typeof(FixedPage) with fallbackUsed false, read from an entry's own stream. The present lines run new XmlSerializer(type).Deserialize(reader), and the new line gets the same one-argument serializer from the helper and deserializes the same reader. With fallbackUsed true, the present lines call BuildOverrides("FixedPage") and hand the result to the two-argument constructor, and the helper does the same with the same name. For typeof(FixedDocumentSequence) in the joined form, the name passed is "FixedDocumentSequence" and the input is still the MemoryStream.

Failures keep their shape as well. A schema type that cannot be reflected still throws from the XmlSerializer constructor, and malformed XML still throws from Deserialize; the only difference is one more frame in the stack trace for the former. No signature changes, so the converter's calls compile and behave as they do now. Any serializer built elsewhere for a fixed type without looking at the flag should be left alone, because routing it through the helper would start applying overrides where none apply today.

A test should pin the combinations that matter: a part stored whole and the same part stored in pieces, each read with the flag clear and with the flag set, and all giving equivalent objects to what they give now. It is also worth reading one part before the flag is set and another after it on the same reader instance, because that would catch a helper that remembered its first answer.

@@ -314,15 +314,7 @@
                 entry.DataStream.Position = 0L;
                 using (TextReader reader = new StreamReader(entry.DataStream))
                 {
-                    if (this.fallbackUsed)
-                    {
-                        XmlAttributeOverrides overrides = this.BuildOverrides(type.Name);
-                        result = new XmlSerializer(type, overrides).Deserialize(reader);
-                    }
-                    else
-                    {
-                        result = new XmlSerializer(type).Deserialize(reader);
-                    }
+                    result = this.CreateSerializer(type).Deserialize(reader);
                 }
                 probe.Dispose();
             }
@@ -381,15 +373,7 @@
         }
         using (MemoryStream stream = new MemoryStream(bytes))
         {
-            if (this.fallbackUsed)
-            {
-                XmlAttributeOverrides overrides = this.BuildOverrides(type.Name);
-                result = new XmlSerializer(type, overrides).Deserialize(stream);
-            }
-            else
-            {
-                result = new XmlSerializer(type).Deserialize(stream);
-            }
+            result = this.CreateSerializer(type).Deserialize(stream);
             if (type == typeof(FixedDocumentSequence))
             {
                 // GetXmlDeclarationValue parses the joined text again. Only this path stores an
@@ -458,15 +442,7 @@
                 {
                     // fallbackUsed may have been set by an earlier read, so overrides can apply
                     // here even though this entry was not probed.
-                    if (this.fallbackUsed)
-                    {
-                        XmlAttributeOverrides overrides = this.BuildOverrides(type.Name);
-                        result = new XmlSerializer(type, overrides).Deserialize(reader);
-                    }
-                    else
-                    {
-                        result = new XmlSerializer(type).Deserialize(reader);
-                    }
+                    result = this.CreateSerializer(type).Deserialize(reader);
                 }
                 return result;
             }
@@ -516,15 +492,7 @@
             }
             using (MemoryStream stream = new MemoryStream(bytes))
             {
-                if (this.fallbackUsed)
-                {
-                    XmlAttributeOverrides overrides = this.BuildOverrides(type.Name);
-                    result = new XmlSerializer(type, overrides).Deserialize(stream);
-                }
-                else
-                {
-                    result = new XmlSerializer(type).Deserialize(stream);
-                }
+                result = this.CreateSerializer(type).Deserialize(stream);
             }
             return result;
         }
@@ -788,6 +756,19 @@
         // Encoded with Encoding.Default whatever documentEncoding holds.
         byte[] bytes = Encoding.Default.GetBytes(content);
         return new MemoryStream(bytes);
+    }
+
+    /// <summary>
+    /// Reads fallbackUsed on every call, because a later read can still set it. Without the flag
+    /// the plain constructor is used, whose generated code the framework reuses.
+    /// </summary>
+    private XmlSerializer CreateSerializer(Type type)
+    {
+        if (this.fallbackUsed)
+        {
+            return new XmlSerializer(type, this.BuildOverrides(type.Name));
+        }
+        return new XmlSerializer(type);
     }
 
     /// <summary>
